The unit attributes can describe only a parameter, return value, property or field as a whole. A method returning a tuple of distance and time has no way to say that one element is in metres and the other in seconds. Assembly-level descriptions of such a method cannot say which element a result unit belongs to either. Every unit marker that sits on a target should be usable once per tuple element, and an assembly description should be able to tie its result unit to one element. Existing annotations must compile and mean what they mean now.

The attributes here pair a target with unit information, and the pairing is strictly one to one. Unit and DynamicUnit each expose a single Unit string, AnyUnit is a bare marker, and UnitString offers one optional UnderlayingUnitConstraint. All four are declared with AllowMultiple = false. That suits a double or a string, but a tuple is one target holding several values, and those values often have different units.

Take a method returning (double Distance, double Time). Under the present declarations, [return: Unit("m")] compiles but says nothing about which element is meant. Adding [return: Unit("s")] beside it is rejected by the compiler as a duplicate attribute. The author is left with an annotation that is wrong for half the value, or an invented combined string that only some reader understands. With the new declarations the author writes [return: Unit("m", Element = "Distance")] and [return: Unit("s", Element = "Time")]. Both compile, and a reader asking for all Unit attributes on the return value gets two, with Unit "m" and Element "Distance" on one, and "s" and "Time" on the other.

UnitDescription has the same gap in another form. It may already repeat on an assembly, so two descriptions for one Member with ResultUnit "m" and ResultUnit "s" compile today. They are indistinguishable in purpose, though: nothing in either says it concerns the first or second element, so a reader sees a contradiction. A ResultElement property next to ResultUnit supplies the missing half. With "Distance" on one and "Time" on the other, the same pair becomes two statements that fit together.

I consider packing several units into one string, say "m;s", and reject it. The header says that none of these attributes checks or interprets its strings and that the format is whatever the reading code expects. Introducing a separator would impose a format on strings that have none, and could collide with a unit expression that some reader already accepts. Keeping one unit per attribute and recording the element separately leaves the meaning of every existing string alone.

An array of units in tuple order is the other obvious candidate. It would need a rule for what the single, non-nullable Unit property returns when there are several units, and any answer would mislead code that reads only Unit. It also gives AnyUnit nothing natural to hold, and reordering the tuple would silently shift every unit. An optional named property avoids all of that and matches the style already used by UnderlayingUnitConstraint and the optional properties of UnitDescription.

Element has to be nullable and default to null, with null meaning the whole target. That is how compatibility is kept: [Unit("m")] on a property still compiles, still yields one attribute with Unit "m", and has a null Element, which is exactly the whole-target case. No constructor signature has to move. I want the same property on all four target-level attributes, because leaving one out would recreate the gap. A (double Value, string Symbol) result is a plain case for marking only the string element with UnitString, and a tuple parameter may accept any unit in just one of its elements.

There is a cost to allowing repetition. Today the compiler refuses two Unit attributes on one target, and after this it accepts them even when both leave Element null or both name the same element. AttributeUsage has no way to express uniqueness per element, so the rule has to live in the documentation and in whatever reads the attributes. I accept that trade, since the alternative is to keep tuples inexpressible, and I state in each summary that repetition is meant for different elements only.

Readers need some care too. Code that fetches a single attribute through GetCustomAttribute works for every target that carries one, which is all of them today, but it throws AmbiguousMatchException once a target carries two. Code that understands units, probably an analyzer or a reflection helper, therefore has to fetch all of them and look at Element before per-element annotations are useful to it. That still has to be checked wherever these attributes are consumed. Nothing changes for it until somebody writes the new form.

I leave the element name as unchecked as the other strings. A name that matches no element is not something an attribute can detect, because it does not know its target. For unnamed elements Item1 and Item2 are the natural names, so the summary mentions Item1. ParameterUnits stays as it is: it is one string covering the parameters, its layout belongs to the reader, and splitting it by element would mean defining that layout here. The header and the constructor comment in UnitDescription both list what the attributes hold, so both have to take in the new property.

A test should declare a tuple-returning method with two Unit attributes and assert that both come back with their own unit and element, without relying on their order. It should do the same for DynamicUnit, AnyUnit and UnitString on tuple parameters. A further case should pin that a plain [Unit("m")] reports a null Element, and that a UnitDescription given only its member reports a null ResultElement, since those two nulls carry the compatibility promise.

@@ -1,25 +1,46 @@
 /*
  * Declares attributes that record unit strings on parameters, properties, fields, return values
  * and the assembly. None of them checks or interprets its strings, so their format is whatever the
- * reading code expects. Unit and DynamicUnit each hold one string per target. UnitDefinition and
- * UnitDescription may repeat on an assembly. AnyUnit and UnitString carry no required data.
+ * reading code expects. Unit, DynamicUnit, AnyUnit and UnitString describe a whole target or, with
+ * Element set, one element of a tuple-typed target; they may repeat so that each element gets its
+ * own. UnitDefinition and UnitDescription may repeat on an assembly, and UnitDescription ties its
+ * result unit to a tuple element through ResultElement. AnyUnit and UnitString carry no required
+ * data.
  */
 using System;
 
 namespace Mimebex.UnitsOfMeasure.Extensions;
 
-[AttributeUsage(AttributeTargets.Parameter, Inherited = false, AllowMultiple = false)]
+/// <summary>
+/// AllowMultiple is meant for marking different tuple elements of one parameter only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter, Inherited = false, AllowMultiple = true)]
 public sealed class AnyUnitAttribute : Attribute
 {
+    /// <summary>
+    /// Name of the tuple element that accepts any unit (Item1 and so on if unnamed), or null for
+    /// the whole parameter.
+    /// </summary>
+    public string? Element { get; set; }
+
     public AnyUnitAttribute()
     {
     }
 }
 
-[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+/// <summary>
+/// AllowMultiple is meant for giving different tuple elements of one target their own unit only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = true)]
 public sealed class DynamicUnitAttribute : Attribute
 {
     public string Unit { get; private set; }
+
+    /// <summary>
+    /// Name of the tuple element the unit belongs to (Item1 and so on if unnamed), or null for
+    /// the whole target.
+    /// </summary>
+    public string? Element { get; set; }
 
     public DynamicUnitAttribute(string unit)
     {
@@ -27,10 +48,19 @@
     }
 }
 
-[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+/// <summary>
+/// AllowMultiple is meant for giving different tuple elements of one target their own unit only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = true)]
 public sealed class UnitAttribute : Attribute
 {
     public string Unit { get; private set; }
+
+    /// <summary>
+    /// Name of the tuple element the unit belongs to (Item1 and so on if unnamed), or null for
+    /// the whole target.
+    /// </summary>
+    public string? Element { get; set; }
 
     public UnitAttribute(string unit)
     {
@@ -72,12 +102,20 @@
 
     public string Member { get; private set; }
     public string? ResultUnit { get; set; }
+
+    /// <summary>
+    /// Name of the result's tuple element that ResultUnit belongs to (Item1 and so on if unnamed),
+    /// or null for the whole result. Repeat the attribute for the same member to cover several
+    /// elements.
+    /// </summary>
+    public string? ResultElement { get; set; }
+
     public string? ParameterUnits { get; set; }
 
     public UnitDescriptionAttribute(string member)
     {
-        // Only Member is required and null is refused; Overloading, ResultUnit and ParameterUnits
-        // are named properties that stay null unless set.
+        // Only Member is required and null is refused; Overloading, ResultUnit, ResultElement and
+        // ParameterUnits are named properties that stay null unless set.
         if (member == null)
             throw new ArgumentNullException(nameof(member));
         
@@ -85,10 +123,19 @@
     }
 }
 
-[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+/// <summary>
+/// AllowMultiple is meant for marking different tuple elements of one target only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = true)]
 public sealed class UnitStringAttribute: Attribute
 {
     public string? UnderlayingUnitConstraint { get; set; }
+
+    /// <summary>
+    /// Name of the tuple element that is marked (Item1 and so on if unnamed), or null for the
+    /// whole target.
+    /// </summary>
+    public string? Element { get; set; }
 
     public UnitStringAttribute()
     {
